If a thread is interrupted just as a local constant's Value finishes evaluating, that thread can stay recorded as still computing the constant. A constant with no cycle may then look cyclic to that thread from then on. The record should always be cleared once evaluation ends. Value should hand back its result, and the interrupt should still reach the thread afterwards.

myComputationThreads holds the threads currently inside Value, and that set is what tells a real cycle from an ordinary read. Its usefulness depends on each thread leaving the set when its evaluation ends. The cleanup sits in a finally, which looks safe, but its first step is a plain Monitor.Enter(this). If another thread holds the lock at that moment, the call has to wait, and a waiting thread that has been interrupted gets ThreadInterruptedException. The exception leaves the finally before RemoveCurrentThreadFromTable is reached, so the thread remains in the set although it is no longer inside Value.

Take const int a = 5, read by thread T with an interrupt pending while a second thread briefly holds the lock. Today the expression has already produced 5, but Monitor.Enter throws, the 5 is lost and T stays in the set. A later read on T probably finds it there and reports CYCLE_IN_COMPUTATION for a constant that refers to nothing else. With the new lines the wait is resumed, T is taken out, the lock is released, T is interrupted again and the caller receives 5. Without contention, Monitor.Enter succeeds at once, the helper returns false and the result is 5 both before and after.

I put the retry in a small helper, EnterDespiteInterrupts, next to the field it protects. Catching the exception clears the pending interrupt, so the loop goes back to waiting instead of spinning, and the helper tells its caller whether an interrupt was caught. Simply swallowing it would be wrong, because whoever interrupted the thread expects it to notice. Value therefore calls Interrupt on the current thread once Monitor.Exit has run. Making the set per-thread would remove the lock altogether, but it would change how the whole detection is organised, which is far more than this fault needs. RemoveCurrentThreadFromTable keeps its rule that callers hold the lock.

One difference is noticeable to callers: an interrupt that lands in the cleanup no longer surfaces as an exception from Value. It surfaces at the thread's next blocking wait instead. Likewise, if the evaluation itself throws, that exception is no longer replaced by ThreadInterruptedException on the way out. When constants refer to one another, the renewed interrupt may strike an outer constant's cleanup, which takes the same path and passes it on again. Several interrupts during one wait collapse into one, which is enough, since the thread only needs to be told once.

A test should hold the declaration's lock from a second thread while the first is finishing its evaluation, interrupt the first, and then let go of the lock. It should check that Value returns the constant, that the next blocking call on that thread throws ThreadInterruptedException, and that a second read on the same thread gives the same constant again. A genuine cycle such as a = b, b = a deserves a check beside it, so that the detection itself stays covered.

@@ -22,6 +22,28 @@
         private HashSet myComputationThreads = null;
 
         /// <summary>
+        /// Takes the lock on this object even if the current thread is interrupted while it waits.
+        /// Returns true if that happened; the caller must then interrupt the thread again once it
+        /// has released the lock.
+        /// </summary>
+        private bool EnterDespiteInterrupts()
+        {
+            var interrupted = false;
+            while (true)
+            {
+                try
+                {
+                    Monitor.Enter(this);
+                    return interrupted;
+                }
+                catch (ThreadInterruptedException)
+                {
+                    interrupted = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Callers must hold the lock on this object.
         /// </summary>
         private void RemoveCurrentThreadFromTable()
@@ -148,7 +170,9 @@
                 }
                 finally
                 {
-                    Monitor.Enter(this);
+                    // The thread must leave the set even if it is interrupted here. Otherwise its
+                    // later calls would be taken for a cycle.
+                    var interrupted = EnterDespiteInterrupts();
                     try
                     {
                         RemoveCurrentThreadFromTable();
@@ -156,6 +180,8 @@
                     finally
                     {
                         Monitor.Exit(this);
+                        if (interrupted)
+                            Thread.CurrentThread.Interrupt();
                     }
                 }
             }
